The checks on the cash league server's rules are hard to read and leave gaps. One long test goes from log-in through PIN, score post, leaderboard and history to a stale token, so the first failure hides all that follows. The score checks compare one partnership innings with the result screen only, never with the server. No case puts two players on one contest's board, so its ranking is untested. Please give each area its own test, compare both counts for every innings and campaign, and cover a shared leaderboard. No existing check may be lost.

The test called ErrorCodes_LogInPinScorePostLeaderboardAndHistory is really several tests in a row. It logs a player in, checks the PIN codes 251 and 250, posts scores that must be refused with 481 and 400, asks for a board that must answer 295, and ends with the history code 471 and the token code 401. An assertion that fails stops the method, so a wrong PIN code means that nothing about scores, boards or history is learned from that run.

The second gap is in the campaign scores. The section heading promises that the result screen's count and the server's count agree, and the first innings keeps that promise for all five campaigns. The innings with three stands is only given to screen.calculateScore, and only for campaign 5. The innings with no wicket is given to both counters, but again only for campaign 5. If the server computed the stand after a wicket differently from the screen, these lines would not necessarily notice.

With values: the three stands end at totals 20, 45 and 60, so the best is 25. At present the screen's answer of 25 is asserted and the server is never asked. Afterwards both must give 25, and both must also give 60 runs and no sixes, fours or singles. For the innings of a four and a three with no wicket, 7 for the partnership is asserted on both sides today; afterwards 7 runs, one four, no six and no single are asserted as well.

I want one helper that takes an innings and its five expected numbers and asks both counters for each campaign. The dictionary and loop already do this for the first innings, so this is the same check made reusable. A data-driven theory is the obvious alternative, but every case would then probably get a fresh screen. The present test passes several innings through one screen, which has a partnerShip list of its own, and I do not want to lose the chance of noticing something carried over from one innings to the next. So it stays a single fact with one shared screen.

I also add an innings that starts with a wicket for nothing and is then closed by a second wicket at 11. Its stands are 0 and 11, so the partnership is 11, and it holds one six, one four and one single among dot balls. That exercises an empty first stand, which no present innings has. I deliberately leave out an unbroken last stand that is also the best one: the present cases do not settle whether it should count, and I should not decide a rule of the game inside a test.

For the error codes I split by subject: log-in; PIN and token; score post, board and history. Each fact boots and registers its own players, so each can fail alone. The cost is two further boots. I think that is worth it, because these are separate contracts and the name of the failing test then says which one is broken.

Splitting must not drop what the long sequence checks on the side. Today the PIN and score calls use the payload of a log-in made without a code, which quietly proves that the token of such a log-in is usable. I keep that in the log-in test: the returning answer must carry the same userID as the first, and a PIN check made with it must reach the rule that answers 251, not be turned away for its token.

The other side effect is the history. The 471 answer is asked for after two refused posts, so it also shows that a refused score leaves no history behind. I keep the history question at the end of the score test, after the refusals, and say so in a comment. Moving it into a test of its own would keep the number but weaken what it means.

The upcoming check uses only the first entry of upComingContestList. I go over the whole list, since the rule is about every contest that has not started. A loop over an empty list would pass without checking anything, whereas indexing the first entry would throw, so I assert that there are two entries before looping. I also copy the list first, because each call runs frames and the game may refresh its lists meanwhile.

The PIN set-up answer is ignored in both places that make the call. If the set-up were refused, the error test would fail a step later with a 251 where it wants 250, and the wallet test would wait for a panel that does not open. Asserting that no error came back puts the failure where it happens. In the PIN test I also register a second player and check that the first player's PIN does not count as set for them.

The new leaderboard test needs a case where a wrong ordering shows. The first player posts a six and a single to campaign 4, which counts singles: 7 runs, one single. The second player posts three singles: 3 runs. By singles the second player leads with 3 against 1, while ordering by runs or by time of posting would put the first player on top. A board with one entry cannot tell these apart.

Both players then fetch the board and must see the same two rows, with names and scores. Before the posts it must be empty, and afterwards campaign 3's board must still be empty, so that scores do not leak between contests. An empty board may come back as a missing list or as one with no entries, so I treat both as zero. I assert nothing on the neighbouring rows in the post's own answer, because how they are arranged for a second-placed player still has to be checked.

The helpers take a CashLeagueLogin, since registering already yields one, and read profile, token and userID from it. For live contests they look the contest up by campaign number, with Single, so a missing or doubled campaign fails at once. They assert that the call was not refused, which lets the leaderboard test read as a short story. The wallet test can register its second player through the same helper and then also checks that this log-in succeeds.

What the tests should pin down afterwards is this: every code asserted today with the same number, the five scores on both sides for four innings, and a board ordered by the campaign's own score. Nothing outside the tests has to change. If the server's count disagrees with the screen on one of the newly compared innings, that is a finding and not a reason to relax the numbers.

@@ -60,6 +60,12 @@
         return (result, error);
     }
 
+    static (CashLeagueCheckPin, ECLError) CheckPin(CashLeagueApiHandler api, CashLeagueLogin player, string pin)
+    {
+        var p = player.Result.payload;
+        return Call<CashLeagueCheckPin>(api, (y, n) => api.checkPinCashLeague(pin, p.googleplayProfileEmail, p.googleplayProfileID, p.access_token, p.userID, y, n));
+    }
+
     static (CashLeagueLogin, long) Login(CashLeagueApiHandler api, string gid, string name, string code)
     {
         CashLeagueLogin result = null;
@@ -77,6 +83,35 @@
         return code.eclAccessCode;
     }
 
+    // A player who joins with an access code of their own; the answer carries the profile and the token the other calls take.
+    static CashLeagueLogin Register(CashLeagueApiHandler api, string gid, string name)
+    {
+        var (player, error) = Login(api, gid, name, CodeFor(api, gid));
+        Assert.Equal(0, error);
+        return player;
+    }
+
+    // A score post to the campaign's live contest, which must be taken.
+    static void PostLive(CashLeagueApiHandler api, CashLeagueLogin player, int campaign, params CashLeagueInningData[] balls)
+    {
+        var p = player.Result.payload;
+        var live = Contests.liveContestList.Single(c => c.campaignID == campaign);
+        var (_, error) = Call<CashLeagueScorePost>(api, (y, n) => api.CashLeagueScorePost(live.campaignName, live.contestName, live.campaignID,
+            live.contestID, balls.ToList(), p.googleplayProfileID, live.leaderboardID, "10", p.userID, p.access_token, y, n));
+        Assert.Null(error);
+    }
+
+    // The leaderboard of the campaign's live contest, as the player gets it.
+    static CashLeagueLeaderboard LiveBoard(CashLeagueApiHandler api, CashLeagueLogin player, int campaign)
+    {
+        var p = player.Result.payload;
+        var live = Contests.liveContestList.Single(c => c.campaignID == campaign);
+        var (board, error) = Call<CashLeagueLeaderboard>(api, (y, n) => api.CashLeagueLeaderboard(live.contestName, live.contestID, "10",
+            p.googleplayProfileID, live.leaderboardID, p.userID, p.access_token, y, n));
+        Assert.Null(error);
+        return board;
+    }
+
     static CashLeagueInningData Ball(int runs, bool boundary, bool bounced, int total, bool wicket = false)
     {
         return new CashLeagueInningData(runs, boundary, bounced, total, wicket);
@@ -90,6 +125,18 @@
         var screen = go.AddComponent<ECLResultScreen>();
         screen.partnerShip = new List<int>();
         return screen;
+    }
+
+    // One innings counted for each of the five campaigns, by the result screen and by the server.
+    static void AssertScores(ECLResultScreen screen, List<CashLeagueInningData> balls, int runs, int sixes, int fours, int singles, int partnership)
+    {
+        var expected = new[] { runs, sixes, fours, singles, partnership };
+        var posted = balls.Select(b => JObject.FromObject(b)).ToList();
+        for (int campaign = 1; campaign <= expected.Length; campaign++)
+        {
+            Assert.Equal(expected[campaign - 1], screen.calculateScore(campaign, balls));
+            Assert.Equal(expected[campaign - 1], GameServer.Server.CashLeagueGame.ContestScore(campaign, posted));
+        }
     }
 
     [Fact]
@@ -232,20 +279,25 @@
             Ball(2, false, true, 24),
         };
         var screen = ResultScreen();
-        var expected = new Dictionary<int, int> { [1] = 24, [2] = 1, [3] = 1, [4] = 1, [5] = 20 };
-        var posted = balls.Select(b => JObject.FromObject(b)).ToList();
-        foreach (var (campaign, score) in expected)
+        AssertScores(screen, balls, runs: 24, sixes: 1, fours: 1, singles: 1, partnership: 20);
+
+        // Partnerships: the best stand between wickets, the first from 0; with no wicket the whole innings.
+        // The same screen counts them all, so nothing of one innings may stay for the next.
+        var threeStands = new List<CashLeagueInningData> { Ball(20, false, true, 20, true), Ball(25, false, true, 45, true), Ball(15, false, true, 60) };
+        AssertScores(screen, threeStands, runs: 60, sixes: 0, fours: 0, singles: 0, partnership: 25);
+        var noWicket = new List<CashLeagueInningData> { Ball(4, true, true, 4), Ball(3, false, true, 7) };
+        AssertScores(screen, noWicket, runs: 7, sixes: 0, fours: 1, singles: 0, partnership: 7);
+
+        // Out for nothing first ball, then a stand that a second wicket closes.
+        var emptyFirstStand = new List<CashLeagueInningData>
         {
-            Assert.Equal(score, screen.calculateScore(campaign, balls));
-            Assert.Equal(score, GameServer.Server.CashLeagueGame.ContestScore(campaign, posted));
-        }
-
-        // Partnerships: the best stand between wickets, the first from 0; with no wicket the whole innings.
-        var threeStands = new List<CashLeagueInningData> { Ball(20, false, true, 20, true), Ball(25, false, true, 45, true), Ball(15, false, true, 60) };
-        Assert.Equal(25, screen.calculateScore(5, threeStands));
-        var noWicket = new List<CashLeagueInningData> { Ball(4, true, true, 4), Ball(3, false, true, 7) };
-        Assert.Equal(7, screen.calculateScore(5, noWicket));
-        Assert.Equal(7, GameServer.Server.CashLeagueGame.ContestScore(5, noWicket.Select(b => JObject.FromObject(b)).ToList()));
+            Ball(0, false, true, 0, true),
+            Ball(1, false, true, 1),
+            Ball(6, true, false, 7),
+            Ball(4, true, true, 11),
+            Ball(0, false, true, 11, true),
+        };
+        AssertScores(screen, emptyFirstStand, runs: 11, sixes: 1, fours: 1, singles: 1, partnership: 11);
     }
 
     // ---- contest status and its bucket ----
@@ -264,7 +316,7 @@
 
     // ---- the server's codes the game switches on ----
     [Fact]
-    public void ErrorCodes_LogInPinScorePostLeaderboardAndHistory()
+    public void ErrorCodes_LogIn()
     {
         BootWithCampaigns();
         var api = Api;
@@ -279,30 +331,60 @@
         Assert.Equal(404, Login(api, "g-a", "Ann", CodeFor(api, "g-b")).Item2); // a member typing a new code: returning player
         var (again, ok) = Login(api, "g-a", "Ann", "");
         Assert.Equal(0, ok);
-        var me = again.Result.payload;
-
-        var (_, pinNotSet) = Call<CashLeagueCheckPin>(api, (y, n) => api.checkPinCashLeague("1234", me.googleplayProfileEmail, me.googleplayProfileID, me.access_token, me.userID, y, n));
+        // The returning player is the one who joined, and the token of this log-in is good for the other calls.
+        Assert.Equal(ann.Result.payload.userID, again.Result.payload.userID);
+        Assert.Equal(251, CheckPin(api, again, "1234").Item2.errorCode);
+    }
+
+    [Fact]
+    public void ErrorCodes_PinAndToken()
+    {
+        BootWithCampaigns();
+        var api = Api;
+        var ann = Register(api, "g-a", "Ann");
+        var bob = Register(api, "g-b", "Bob");
+        var me = ann.Result.payload;
+
+        var (_, pinNotSet) = CheckPin(api, ann, "1234");
         Assert.Equal(251, pinNotSet.errorCode);
-        Call<CashLeagueSetupPin>(api, (y, n) => api.setPinCashLeague("1234", me.googleplayProfileEmail, "ann@mail.example", me.googleplayProfileID, me.access_token, me.userID, y, n));
-        var (_, wrongPin) = Call<CashLeagueCheckPin>(api, (y, n) => api.checkPinCashLeague("4321", me.googleplayProfileEmail, me.googleplayProfileID, me.access_token, me.userID, y, n));
+        var (_, setUpRefused) = Call<CashLeagueSetupPin>(api, (y, n) => api.setPinCashLeague("1234", me.googleplayProfileEmail, "ann@mail.example", me.googleplayProfileID, me.access_token, me.userID, y, n));
+        Assert.Null(setUpRefused);
+        var (_, wrongPin) = CheckPin(api, ann, "4321");
         Assert.Equal(250, wrongPin.errorCode);
-        var (checkedPin, _) = Call<CashLeagueCheckPin>(api, (y, n) => api.checkPinCashLeague("1234", me.googleplayProfileEmail, me.googleplayProfileID, me.access_token, me.userID, y, n));
+        var (checkedPin, _) = CheckPin(api, ann, "1234");
         Assert.True(checkedPin.Result.pinValidationStatus);
-
-        var upcoming = Contests.upComingContestList[0];
-        var (_, notLive) = Call<CashLeagueScorePost>(api, (y, n) => api.CashLeagueScorePost(upcoming.campaignName, upcoming.contestName, upcoming.campaignID,
-            upcoming.contestID, new List<CashLeagueInningData> { Ball(1, false, true, 1) }, me.googleplayProfileID, upcoming.leaderboardID, "10", me.userID, me.access_token, y, n));
-        Assert.Equal(481, notLive.errorCode);
+        // One player's PIN is not set for another.
+        Assert.Equal(251, CheckPin(api, bob, "1234").Item2.errorCode);
+
+        var (_, badToken) = Call<CashLeagueWallet>(api, (y, n) => api.walletCashLeague(me.googleplayProfileID, "stale", me.userID, y, n));
+        Assert.Equal(401, badToken.errorCode);
+    }
+
+    [Fact]
+    public void ErrorCodes_ScorePostLeaderboardAndHistory()
+    {
+        BootWithCampaigns();
+        var api = Api;
+        var me = Register(api, "g-a", "Ann").Result.payload;
+
+        // No contest still to come takes a score or shows a board. Copied, as the calls run frames of the game.
+        var stillToCome = Contests.upComingContestList.ToList();
+        Assert.Equal(2, stillToCome.Count);
+        foreach (var upcoming in stillToCome)
+        {
+            var (_, notLive) = Call<CashLeagueScorePost>(api, (y, n) => api.CashLeagueScorePost(upcoming.campaignName, upcoming.contestName, upcoming.campaignID,
+                upcoming.contestID, new List<CashLeagueInningData> { Ball(1, false, true, 1) }, me.googleplayProfileID, upcoming.leaderboardID, "10", me.userID, me.access_token, y, n));
+            Assert.Equal(481, notLive.errorCode);
+            var (_, inactive) = Call<CashLeagueLeaderboard>(api, (y, n) => api.CashLeagueLeaderboard(upcoming.contestName, upcoming.contestID, "10",
+                me.googleplayProfileID, upcoming.leaderboardID, me.userID, me.access_token, y, n));
+            Assert.Equal(295, inactive.errorCode);
+        }
         var (_, unknown) = Call<CashLeagueScorePost>(api, (y, n) => api.CashLeagueScorePost("x", "x", 1, 999, new List<CashLeagueInningData>(),
             me.googleplayProfileID, "none", "10", me.userID, me.access_token, y, n));
         Assert.Equal(400, unknown.errorCode);
-        var (_, inactive) = Call<CashLeagueLeaderboard>(api, (y, n) => api.CashLeagueLeaderboard(upcoming.contestName, upcoming.contestID, "10",
-            me.googleplayProfileID, upcoming.leaderboardID, me.userID, me.access_token, y, n));
-        Assert.Equal(295, inactive.errorCode);
+        // The refused posts leave no history.
         var (_, noHistory) = Call<CLContestHistoryData>(api, (y, n) => api.tourHistoryCashLeague(me.googleplayProfileID, 10, me.access_token, me.userID, y, n));
         Assert.Equal(471, noHistory.errorCode);
-        var (_, badToken) = Call<CashLeagueWallet>(api, (y, n) => api.walletCashLeague(me.googleplayProfileID, "stale", me.userID, y, n));
-        Assert.Equal(401, badToken.errorCode);
     }
     // ---- a referral credits its sender's wallet, and a UPI payout of it goes through the stand-in ----
     [Fact]
@@ -313,16 +395,16 @@
         LoginManager.EClandGoogleSignIn();
         RunUntil(() => Contests.userLoginProfile.googleplayProfileID != "", "the sign-in");
         UnlockWithTheSocialPagesCode();
-        var (bob, _) = Login(api, "g-bob", "Bob", CodeFor(api, "g-bob"));
         var a = Contests.userProfile.Result.payload;
-        var b = bob.Result.payload;
+        var b = Register(api, "g-bob", "Bob").Result.payload;
 
         var (credited, _) = Call<CashLeagueUpdateReferralRewardRoot>(api, (y, n) => api.CashLeagueUpdateReferralReward(b.googleplayProfileID, a.googleplayProfileID, a.referCode, b.userID, b.access_token, y, n));
         Assert.Equal(GameServer.Server.CashLeagueGame.ReferralReward, credited.Result.payload.referralRewardAmount);
         var (_, twice) = Call<CashLeagueUpdateReferralRewardRoot>(api, (y, n) => api.CashLeagueUpdateReferralReward(b.googleplayProfileID, a.googleplayProfileID, a.referCode, b.userID, b.access_token, y, n));
         Assert.Equal(265, twice.errorCode);
 
-        Call<CashLeagueSetupPin>(api, (y, n) => api.setPinCashLeague("2468", a.googleplayProfileEmail, "ann@mail.example", a.googleplayProfileID, a.access_token, a.userID, y, n));
+        var (_, setUpRefused) = Call<CashLeagueSetupPin>(api, (y, n) => api.setPinCashLeague("2468", a.googleplayProfileEmail, "ann@mail.example", a.googleplayProfileID, a.access_token, a.userID, y, n));
+        Assert.Null(setUpRefused);
         Wallet.getECLWalletApiCall();
         Wallet.Txt_loginPin.text = "2468";
         Wallet.OnClickCheckPin();
@@ -342,4 +424,31 @@
         var (history, _) = Call<CashLeagueTransactionHistoryRoot>(api, (y, n) => api.transHistoryCashLeague(a.googleplayProfileID, 10, a.access_token, a.userID, y, n));
         Assert.Equal(6, Assert.Single(history.Result.payload.transactions).amount);
     }
+
+    // ---- two players in one contest: its board ranks them by that campaign's score ----
+    [Fact]
+    public void Leaderboard_RanksTwoPlayersByTheContestsOwnScore()
+    {
+        BootWithCampaigns();
+        var api = Api;
+        var ann = Register(api, "g-a", "Ann");
+        var bob = Register(api, "g-b", "Bob");
+        Assert.Equal(0, LiveBoard(api, ann, 4).Result.payload.leaderboardData?.Count ?? 0);
+
+        // The first to post has more runs, the second more singles, which is what this campaign counts.
+        PostLive(api, ann, 4, Ball(6, true, false, 6), Ball(1, false, true, 7));
+        PostLive(api, bob, 4, Ball(1, false, true, 1), Ball(1, false, true, 2), Ball(1, false, true, 3));
+        foreach (var viewer in new[] { ann, bob })
+        {
+            var board = LiveBoard(api, viewer, 4).Result.payload.leaderboardData;
+            Assert.Equal(2, board.Count);
+            Assert.Equal(bob.Result.payload.googleplayProfileName, board[0].name);
+            Assert.Equal(3, board[0].score);
+            Assert.Equal(ann.Result.payload.googleplayProfileName, board[1].name);
+            Assert.Equal(1, board[1].score);
+        }
+
+        // The scores stay in their contest.
+        Assert.Equal(0, LiveBoard(api, ann, 3).Result.payload.leaderboardData?.Count ?? 0);
+    }
 }
